The file logger creates a new dated folder for every day it writes, and nothing ever removes the old ones. A long-running application or one started every day fills its log directory without limit, and today the only fix is deleting folders by hand or with an external script. I want to be able to tell the logger, when I construct it, how many days of log folders to keep. Older dated folders should then go away on their own, both when the logger starts and when it moves to a new day. Existing setups must keep every folder exactly as now.

Right now the logger builds each writer's path from the entry's date as a yyyyMMdd folder under baseDir and the logger name. EnsureWriter watches for the entry date to differ from `_currentDate`; when it does, it disposes every writer in `_writers`, clears the dictionary, and records the new date, so the next entry of each level opens a file in the new day's folder. That handles switching days cleanly, but every folder ever created stays on disk. Nothing in the class looks at the parent folder again, which is the gap.

The natural place to prune is the date switch itself. At that moment every writer of this logger has just been disposed, so none of our own files is held open, and the base class calls EnsureWriter under its write lock, so two threads cannot prune at once or race with the writer dictionary. Pruning only on a date change also means the directory scan runs once a day, not on each entry. I also prune once in the constructor, using `DateTime.Today`, because many applications start, log for a short while and exit without crossing midnight; without a startup pass they would never clean anything.

The option is a new optional constructor parameter `retainDays`, placed last with a default of 0. Zero or any negative value means no cleanup, so `new FileBufferedLogger("OpenClawInstaller")` and the test constructions with `("buf", _dir)` or `maxBatchCount: 1` keep their current behaviour and compile unchanged. I considered counting files or total size instead, but the folder per day is already the unit this class produces, so a day count matches its layout and needs no file-size bookkeeping.

The meaning of the number is "days kept, including the current one". The cutoff is the reference date minus `retainDays - 1` days, and a folder is deleted only when its parsed date is strictly before that cutoff. With `retainDays` 7 and a switch to entries dated 2024-05-10, the cutoff is 2024-05-04: folder 20240503 and anything older is removed, 20240504 through 20240510 stay. Under the current lines the same switch removes nothing and 20240503 stays forever. With `retainDays` 1, only the reference day's folder and any folders dated later survive.

Only directories whose name parses exactly as yyyyMMdd with the invariant culture are candidates. Anything else a user puts under the logger's folder, or a folder with a malformed name, is left alone. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import list gains it. The cleanup stays private rather than virtual because the constructor calls it, and a virtual call from a constructor would reach a subclass before that subclass has finished initialising.

The date comparison in EnsureWriter fires on backward changes too, as its comment says. Then the reference date is the older entry date, so the cutoff moves back and fewer folders qualify; the folder being written to is never older than the cutoff, since the cutoff is at most the reference date itself. A backward jump can therefore never delete the folder it is about to write into. An old entry may recreate a stale folder, which the next forward switch removes again.

Deleting must never break logging. Another process may hold a file open, or permissions may forbid removal, so each `Directory.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on, and listing the directories is guarded the same way. A missing logger folder simply returns. `GetFilePath` is untouched and still uses `DateTime.Today`, and the startup pass also takes `DateTime.Today` as its reference date, so today's folder is never a deletion target from the startup pass. The header comment and the comment inside EnsureWriter both describe what happens on a date switch, so I extend them to mention the pruning; otherwise they would understate what the method does.

Tests should pin down that the default deletes nothing; that with a positive count a pre-created folder just older than the cutoff disappears while the one exactly at the cutoff stays, both at construction and after logging entries dated on a later day; that non-date folders survive; and that a locked file inside an old folder does not make writing throw.

@@ -1,11 +1,13 @@
 /*
  * Writes buffered log entries to one file per level under baseDir/logName/yyyyMMdd. CreateWriter
  * opens an appending FileWriter for an entry. EnsureWriter first closes every open writer when the
- * entry's date differs from the last date seen, then lets the base class reuse or create the
- * writer for that level. BufferLoggerBase calls EnsureWriter while it holds its write lock, so the
- * date switch and the shared writer dictionary are never changed by two threads at once.
+ * entry's date differs from the last date seen and, when a retention count is set, removes dated
+ * folders older than that many days, then lets the base class reuse or create the writer for that
+ * level. BufferLoggerBase calls EnsureWriter while it holds its write lock, so the date switch,
+ * the cleanup and the shared writer dictionary are never changed by two threads at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using IxdaLia.Pure.Contracts;
@@ -21,6 +23,7 @@
     public class FileBufferedLogger : BufferLoggerBase, IFileBufferLogger
     {
         protected readonly string _baseDir;
+        private readonly int _retainDays;
         private DateTime _currentDate;
 
         /// <summary>
@@ -30,12 +33,15 @@
         /// <param name="baseDir">日志保存目录.</param>
         /// <param name="maxBatchCount">最大批量写入数量.</param>
         /// <param name="encoding">编码格式.</param>
-        public FileBufferedLogger(string logName, string? baseDir = null, int maxBatchCount = 1000, Encoding? encoding = null)
+        /// <param name="retainDays">保留的日志天数(含当天), 小于等于 0 时不清理.</param>
+        public FileBufferedLogger(string logName, string? baseDir = null, int maxBatchCount = 1000, Encoding? encoding = null, int retainDays = 0)
             : base(logName, maxBatchCount, encoding)
         {
             _currentDate = DateTime.Today;
+            _retainDays = retainDays;
             // When baseDir is null, logs go to a Logs folder under AppStatics.ExeDirectory.
             _baseDir = baseDir ?? Path.Combine(AppStatics.ExeDirectory, "Logs");
+            CleanupExpiredLogs(_currentDate);
         }
 
         protected override IFlushWriter CreateWriter(LogEntry entry) =>
@@ -45,7 +51,8 @@
         {
             var entryDate = entry.Time.Date;
             // Any change of date, forward or back, closes the writers of all levels. The next
-            // entry of each level then opens a file in the folder for the new date.
+            // entry of each level then opens a file in the folder for the new date. With a
+            // retention count set, dated folders older than the kept days are removed as well.
             if (entryDate != _currentDate)
             {
                 foreach (var entryWriter in _writers.Values)
@@ -54,6 +61,7 @@
                 }
                 _writers.Clear();
                 _currentDate = entryDate;
+                CleanupExpiredLogs(entryDate);
             }
             return base.EnsureWriter(entry);
         }
@@ -68,5 +76,45 @@
             var dateDir = Path.Combine(_baseDir, _logName, DateTime.Today.ToString("yyyyMMdd"));
             return Path.Combine(dateDir, $"{_logName}_{level}.log");
         }
+
+        /// <summary>
+        /// 删除超出保留天数的日期目录.
+        /// </summary>
+        private void CleanupExpiredLogs(DateTime referenceDate)
+        {
+            if (_retainDays <= 0)
+            {
+                return;
+            }
+            var logDir = Path.Combine(_baseDir, _logName);
+            if (!Directory.Exists(logDir))
+            {
+                return;
+            }
+            // Keeps the reference day and the _retainDays - 1 days before it.
+            var cutoff = referenceDate.Date.AddDays(1 - _retainDays);
+            string[] dateDirs;
+            try
+            {
+                dateDirs = Directory.GetDirectories(logDir);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var dateDir in dateDirs)
+            {
+                // Only folders named exactly yyyyMMdd are touched; anything else stays.
+                if (!DateTime.TryParseExact(Path.GetFileName(dateDir), "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var dirDate) || dirDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dateDir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
